When the multi-language converter is asked for something it cannot do, it silently returns the value as it came in. The caller gets an object of the wrong type, and the failure shows up later, far from its cause. Such cases should leave a warning in the diagnostic output that names the property and the types involved. Conversion results must stay exactly as they are.

Both conversion directions have a pass-through path. In ConvertTo, any destination type other than string gets the original value back. In ConvertFrom, the input is always returned as given, and the comment there says that the adapter's PropertyValue setter builds the MultiLanguageString later. Neither path leaves a trace, so a caller that asks for an unsupported type receives an object that looks like a result, and the cast or assignment that fails afterwards says nothing about the converter.

Throwing would be the stricter answer, but the comments describe the pass-through as intended, and the setter depends on receiving raw input. The converter is created by the property adapter and also handed to an additional property elsewhere, so an exception could break either of them. I therefore keep every return value and only report through System.Diagnostics.Trace, which needs no new dependency. I write the name fully qualified, as a short Trace could clash with a type from another imported namespace.

A warning is only useful if it stays quiet in legitimate cases. In ConvertTo I ask whether the value is already an instance of the destination type: a MultiLanguageString requested as MultiLanguageString or as object is a correct answer and stays silent. A null destination type counts as a mismatch and is written as "(null)"; it must not start to throw, so I test it before calling IsInstanceOfType. In ConvertFrom, null, a string and a MultiLanguageString are all ordinary input for the setter and stay silent; everything else is reported. The message looks up the runtime type of the value, so it needs a non-null value. ConvertFrom ensures that in its own condition, while for ConvertTo I still have to check that null is rejected before this branch.

Take ConvertTo with a MultiLanguageString and typeof(int). Today the same object comes back and nothing is written. Afterwards the same object comes back, and a warning says that ConvertTo keeps a value of that type where System.Int32 is expected. Likewise ConvertFrom with the integer 42 returns 42 both before and after, but now names System.Int32 as the type received and MultiLanguageString as the one expected. ConvertFrom with "abc" returns "abc" without any message in both cases.

The property name comes from the descriptor context, which can be null or carry no PropertyDescriptor, so the message falls back to "(unknown)" instead of failing. I write only type names and the property name, not the text itself, because the content does not help to find a wrong type and could be long. A test with a trace listener attached should pin down one warning for each mismatch, none for the silent cases, the fallback with a null context, and that the returned reference is the one passed in.

@@ -30,6 +30,12 @@
             // For any destination other than string, the value is handed back unconverted.
             if (destinationType != typeof(string))
             {
+                // A value that already has the requested type is a correct result and not reported.
+                if (destinationType == null || !destinationType.IsInstanceOfType(value))
+                {
+                    TraceUnconverted("ConvertTo", context, value, destinationType);
+                }
+
                 return value;
             }
 
@@ -49,8 +55,34 @@
         {
             // The input is returned as given and a string is not wrapped here; the adapter's
             // PropertyValue setter builds the MultiLanguageString from non-MultiLanguageString
-            // input.
+            // input. Input that is neither null, a string nor a MultiLanguageString is reported.
+            if (value != null && !(value is string) && !(value is MultiLanguageString))
+            {
+                TraceUnconverted("ConvertFrom", context, value, typeof(MultiLanguageString));
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that is returned although it does not have the expected type.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="expectedType"></param>
+        private static void TraceUnconverted(string operation, ITypeDescriptorContext context, object value, Type expectedType)
+        {
+            string propertyName = "(unknown)";
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                propertyName = context.PropertyDescriptor.Name;
+            }
+
+            // Only the types are written, not the text of the value.
+            System.Diagnostics.Trace.TraceWarning(
+                "MultiLanguageConverter.{0}: property '{1}' keeps a value of type {2} where {3} is expected.",
+                operation, propertyName, value.GetType(), (object)expectedType ?? "(null)");
         }
 
         /// <summary>
